The teleport step in the car's input enumerator spells out all ten destinations as a ten-way if/else chain. Every branch after the first repeats the same four lines with its own pair of scratch fields. Three of those pairs store yaw as an int while the rest use float. Adding or retuning a spawn point means adding fields and copying a branch.

Please rework the destination handling so each destination is a single readable entry of position and optional yaw. Keep the current behaviour exactly:
- The same positions and yaws.
- Choice 1 keeps the current rotation.
- Out-of-range choices leave the car in place.

Today the else branch of the teleport logic runs on every step while GameManager.teleporting is true. It copies GameManager.env_choice into EnvChoice and walks an if/else chain from 1 to 10. Choice 1 only assigns Owner.transform.root.position. Choices 2 to 10 each assign the root position, then write a literal yaw into their own TargetYaw field. They copy the root rotation into their own Rotation field, rebuild it with Quaternion.Euler from the old x, the new yaw and the old z, and assign it back.

After the chain, whatever branch ran or did not run, the particle is instantiated at the car's position and GameManager.teleportingCam is set to true. That tail is not part of this work and stays as it is.

The weakness is purely structural, but it is large. Nine branches are the same five statements, differing only in a Vector3 literal and a yaw literal. Each branch needs two dedicated fields. The field comment already admits those fields are written and applied in the same step and read nowhere else in this class.

Destinations eight to ten declare their yaw as int, which only works because their values happen to be 0, 88 and 76. Anyone retuning destination 9 to, say, 88.5 would find the fraction silently impossible without also changing the field type. Adding an eleventh spot means two new fields, a new branch and a new number in the comments. The positions and yaws, which are the only things that actually differ, are buried among the boilerplate.

The shape the code itself suggests is a table. The chain is a lookup keyed by env_choice from 1 to 10, and the only per-entry data is a position plus either "keep rotation" (choice 1) or a yaw. So I want a private static readonly array of ten destinations, indexed by env_choice minus one.

Each entry is a small private struct holding a Vector3 Position, a bool SetsYaw and a float Yaw. Two factory methods make the entries read well: At(position) for a move-only destination and Facing(position, yaw) for one that also sets the heading. The ten entries then read as ten lines of data, in the same order as the old branches.

I considered a nullable float for the yaw instead of the bool. An explicit flag keeps the struct trivially serializable and matches the plain style of the rest of the file. I also considered a switch statement. That would remove the else-if noise but still leave ten copies of the rotation code, so it does not address the real duplication.

The application logic moves into a private ApplyDestination method called from the else branch. It assigns Owner.transform.root.position. Only if SetsYaw is true does it read the root rotation, rebuild it with Quaternion.Euler(eulerAngles.x, Yaw, eulerAngles.z) and assign it back.

This is exactly the sequence each old branch performed, in the same order. The position is written first, then the rotation is read, so the euler angles come from the same root as before. The scratch quaternion becomes one field, TeleportRotation, replacing the nine Rotation fields. The nine TargetYaw fields disappear because the yaw comes straight from the table entry.

These were internal fields of the enumerator, written and consumed within one step. The only outside use of this class I know of is construction through the constructor taking the Car. So removing them probably breaks nothing, though a quick search for the old names before merging is cheap insurance.

The bounds check replaces the implicit "no branch matches" behaviour. The call runs only when EnvChoice is at least 1 and at most Destinations.Length. Since the table has exactly ten entries, that is the same 1 to 10 range the chain covered.

An env_choice of 0, a negative value or 11 still leaves the car where it is. The particle and teleportingCam = true after the guard still happen, exactly as the old comment describes. I keep that comment, reworded from "matches no branch" to "matches no destination", because its substance stays true. Without the guard, an out-of-range choice would throw an index exception inside MoveNext and kill the enumerator, which would be a real regression.

Working through one example. With env_choice 3 and a root at euler (10, 30, 5), the old code sets the root position to (-0.9911242, 13.64527, -28.97608) and the rotation to Quaternion.Euler(10, 45.42066, 5). Under the new code, Destinations[2] is Facing((-0.9911242, 13.64527, -28.97608), 45.42066). ApplyDestination writes the same position and calls Quaternion.Euler with the same three arguments, so the root ends identically.

With env_choice 1, the old code moves the root to (-22.75653, 33.09817, 20.30738) and leaves the rotation untouched. Destinations[0] is built with At, so SetsYaw is false, and again only the position changes. For choices 8 to 10 the old int yaws 0, 88 and 76 were converted to float at the Quaternion.Euler call. The table stores 0f, 88f and 76f directly, so the values passed are the same.

Around the edges, a few things need to stay consistent. The static table lives in a Serializable enumerator class, but static fields are not serialized, so nothing about serialized state changes apart from the vanished scratch fields. The struct and the helper are private, and ApplyDestination only takes the private struct, so accessibility lines up. C# allows the static field to reference the nested struct declared further down the class.

Comments have to follow the code. The header paragraph gets a short mention that the spots come from a table. The EnvChoice summary now says it picks one of the ten entries in Destinations. The old block comment about TargetYaw/Rotation pairs, and the note that seven to nine hold whole degrees only, go away with those fields.

The explanatory remarks that lived inside the branches move to where their code now is. That covers moving transform.root carrying the whole hierarchy, only yaw being replaced, and the (10, 30, 5) to (10, 261.0852, 5) example for destination 2. They belong on ApplyDestination and the table.

I am deliberately not touching the repeated-move behaviour noted below the chain, where every step moves the car again while teleporting stays true. That is a separate question about how this enumerator cooperates with whatever clears the flag. It should not ride along with a refactor that promises identical results.

A test for this should pin down equivalence for each choice. For every env_choice from 1 to 10, starting from a root with a non-trivial rotation such as euler (10, 30, 5), the root position must equal the old literal. For 2 to 10 the euler y must equal the table yaw while x and z are preserved; for 1 the rotation must be unchanged. A further case should cover env_choice 0 and 11: the root must not move, and teleportingCam must still become true.

@@ -4,8 +4,8 @@
  * mirroring, and a two-phase teleport. Each action is held back by a GameManager flag. Jump, reset
  * and mirror also have a one-second timer, read and written through the owner's NextJump,
  * NextReset and NextMirror. A teleport press spends one charge and raises GameManager.teleporting,
- * and the following steps move the root transform to a fixed spot picked by
- * GameManager.env_choice.
+ * and the following steps move the root transform to one of the fixed spots in a destination
+ * table, picked by GameManager.env_choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     internal class CarTeleportEnumerator : global::Boo.Lang.GenericGeneratorEnumerator<object>, IEnumerator
     {
         /// <summary>
-        /// Copy of GameManager.env_choice taken on each teleport step; it picks one of ten fixed
-        /// destinations.
+        /// Copy of GameManager.env_choice taken on each teleport step; it picks one of the ten
+        /// entries in Destinations, counting from 1.
         /// </summary>
         internal int EnvChoice;
         /// <summary>
@@ -31,30 +31,27 @@
         /// </summary>
         internal global::UnityEngine.Vector3 ResetEuler;
         /// <summary>
-        /// Each TargetYaw/Rotation pair is scratch space for one destination branch: it is written
-        /// and applied in the same step and read nowhere else in this class.
-        /// </summary>
-        internal float TargetYawOne;
-        internal global::UnityEngine.Quaternion RotationOne;
-        internal float TargetYawTwo;
-        internal global::UnityEngine.Quaternion RotationTwo;
-        internal float TargetYawThree;
-        internal global::UnityEngine.Quaternion RotationThree;
-        internal float TargetYawFour;
-        internal global::UnityEngine.Quaternion RotationFour;
-        internal float TargetYawFive;
-        internal global::UnityEngine.Quaternion RotationFive;
-        internal float TargetYawSix;
-        internal global::UnityEngine.Quaternion RotationSix;
-        /// <summary>
-        /// Destinations seven to nine store their yaw as an int, so they hold whole degrees only.
-        /// </summary>
-        internal int TargetYawSeven;
-        internal global::UnityEngine.Quaternion RotationSeven;
-        internal int TargetYawEight;
-        internal global::UnityEngine.Quaternion RotationEight;
-        internal int TargetYawNine;
-        internal global::UnityEngine.Quaternion RotationNine;
+        /// Scratch rotation for a teleport that sets the yaw: the root rotation is copied here,
+        /// rebuilt with the destination's yaw and written back in the same step.
+        /// </summary>
+        internal global::UnityEngine.Quaternion TeleportRotation;
+        /// <summary>
+        /// Fixed teleport destinations, indexed by env_choice minus one. The first keeps the
+        /// current rotation; the others also set the yaw of the root.
+        /// </summary>
+        private static readonly TeleportDestination[] Destinations = new TeleportDestination[]
+        {
+            TeleportDestination.At(new Vector3(-22.75653f, 33.09817f, 20.30738f)),
+            TeleportDestination.Facing(new Vector3(37.47677f, 13.43068f, 11.34951f), 261.0852f),
+            TeleportDestination.Facing(new Vector3(-0.9911242f, 13.64527f, -28.97608f), 45.42066f),
+            TeleportDestination.Facing(new Vector3(7.778069f, 8.30661f, 32.73332f), 185.6572f),
+            TeleportDestination.Facing(new Vector3(-2.88f, 61f, -1.564f), 261.0852f),
+            TeleportDestination.Facing(new Vector3(-53.171f, 96.474f, 23.525f), 45.42066f),
+            TeleportDestination.Facing(new Vector3(-51f, 86.152f, 6.7f), 106f),
+            TeleportDestination.Facing(new Vector3(-218.228f, -25.18f, -165.91f), 0f),
+            TeleportDestination.Facing(new Vector3(-33.79f, 12.48f, 100.9f), 88f),
+            TeleportDestination.Facing(new Vector3(-6.14f, 71.95f, -7.344f), 76f)
+        };
         /// <summary>
         /// Car whose rigidbody, transform, timers and teleport_particle every step uses.
         /// </summary>
@@ -173,91 +170,12 @@
                 }
                 else
                 {
-                    // An env_choice outside 1 to 10 matches no branch, so the car stays where it
-                    // is, but the particle and camera flag below still happen.
+                    // An env_choice outside 1 to 10 matches no destination, so the car stays where
+                    // it is, but the particle and camera flag below still happen.
                     EnvChoice = GameManager.env_choice;
-                    if (EnvChoice == 1)
-                    {
-                        // Choice 1 sets the position only and keeps the current rotation; choices
-                        // 2 to 10 also set the yaw.
-                        Owner.transform.root.position = new Vector3(-22.75653f, 33.09817f, 20.30738f);
-                    }
-                    else if (EnvChoice == 2)
-                    {
-                        // Moving transform.root carries the whole hierarchy the car sits in, not
-                        // just the car's own transform.
-                        Owner.transform.root.position = new Vector3(37.47677f, 13.43068f, 11.34951f);
-                        TargetYawOne = 261.0852f;
-                        RotationOne = Owner.transform.root.rotation;
-                        // Only yaw is replaced: a root at euler (10, 30, 5) ends at (10, 261.0852,
-                        // 5).
-                        RotationOne = Quaternion.Euler(RotationOne.eulerAngles.x, TargetYawOne, RotationOne.eulerAngles.z);
-                        Owner.transform.root.rotation = RotationOne;
-                    }
-                    else if (EnvChoice == 3)
-                    {
-                        Owner.transform.root.position = new Vector3(-0.9911242f, 13.64527f, -28.97608f);
-                        TargetYawTwo = 45.42066f;
-                        RotationTwo = Owner.transform.root.rotation;
-                        RotationTwo = Quaternion.Euler(RotationTwo.eulerAngles.x, TargetYawTwo, RotationTwo.eulerAngles.z);
-                        Owner.transform.root.rotation = RotationTwo;
-                    }
-                    else if (EnvChoice == 4)
-                    {
-                        Owner.transform.root.position = new Vector3(7.778069f, 8.30661f, 32.73332f);
-                        TargetYawThree = 185.6572f;
-                        RotationThree = Owner.transform.root.rotation;
-                        RotationThree = Quaternion.Euler(RotationThree.eulerAngles.x, TargetYawThree, RotationThree.eulerAngles.z);
-                        Owner.transform.root.rotation = RotationThree;
-                    }
-                    else if (EnvChoice == 5)
-                    {
-                        Owner.transform.root.position = new Vector3(-2.88f, 61f, -1.564f);
-                        TargetYawFour = 261.0852f;
-                        RotationFour = Owner.transform.root.rotation;
-                        RotationFour = Quaternion.Euler(RotationFour.eulerAngles.x, TargetYawFour, RotationFour.eulerAngles.z);
-                        Owner.transform.root.rotation = RotationFour;
-                    }
-                    else if (EnvChoice == 6)
-                    {
-                        Owner.transform.root.position = new Vector3(-53.171f, 96.474f, 23.525f);
-                        TargetYawFive = 45.42066f;
-                        RotationFive = Owner.transform.root.rotation;
-                        RotationFive = Quaternion.Euler(RotationFive.eulerAngles.x, TargetYawFive, RotationFive.eulerAngles.z);
-                        Owner.transform.root.rotation = RotationFive;
-                    }
-                    else if (EnvChoice == 7)
-                    {
-                        Owner.transform.root.position = new Vector3(-51f, 86.152f, 6.7f);
-                        TargetYawSix = 106f;
-                        RotationSix = Owner.transform.root.rotation;
-                        RotationSix = Quaternion.Euler(RotationSix.eulerAngles.x, TargetYawSix, RotationSix.eulerAngles.z);
-                        Owner.transform.root.rotation = RotationSix;
-                    }
-                    else if (EnvChoice == 8)
-                    {
-                        Owner.transform.root.position = new Vector3(-218.228f, -25.18f, -165.91f);
-                        // The int yaw is converted to float when passed to Quaternion.Euler.
-                        TargetYawSeven = 0;
-                        RotationSeven = Owner.transform.root.rotation;
-                        RotationSeven = Quaternion.Euler(RotationSeven.eulerAngles.x, TargetYawSeven, RotationSeven.eulerAngles.z);
-                        Owner.transform.root.rotation = RotationSeven;
-                    }
-                    else if (EnvChoice == 9)
-                    {
-                        Owner.transform.root.position = new Vector3(-33.79f, 12.48f, 100.9f);
-                        TargetYawEight = 88;
-                        RotationEight = Owner.transform.root.rotation;
-                        RotationEight = Quaternion.Euler(RotationEight.eulerAngles.x, TargetYawEight, RotationEight.eulerAngles.z);
-                        Owner.transform.root.rotation = RotationEight;
-                    }
-                    else if (EnvChoice == 10)
-                    {
-                        Owner.transform.root.position = new Vector3(-6.14f, 71.95f, -7.344f);
-                        TargetYawNine = 76;
-                        RotationNine = Owner.transform.root.rotation;
-                        RotationNine = Quaternion.Euler(RotationNine.eulerAngles.x, TargetYawNine, RotationNine.eulerAngles.z);
-                        Owner.transform.root.rotation = RotationNine;
+                    if (EnvChoice >= 1 && EnvChoice <= Destinations.Length)
+                    {
+                        ApplyDestination(Destinations[EnvChoice - 1]);
                     }
 
                     // The particle spawns at the car's own position after the move, with no
@@ -272,5 +190,53 @@
             // sequence continues on the next frame.
             return Yield(1, null);
         }
+
+        /// <summary>
+        /// Moves the root transform to the destination. Moving transform.root carries the whole
+        /// hierarchy the car sits in, not just the car's own transform. When the destination sets
+        /// a yaw, only yaw is replaced: for destination 2 a root at euler (10, 30, 5) ends at
+        /// (10, 261.0852, 5).
+        /// </summary>
+        private void ApplyDestination(TeleportDestination destination)
+        {
+            Owner.transform.root.position = destination.Position;
+            if (destination.SetsYaw)
+            {
+                TeleportRotation = Owner.transform.root.rotation;
+                TeleportRotation = Quaternion.Euler(TeleportRotation.eulerAngles.x, destination.Yaw, TeleportRotation.eulerAngles.z);
+                Owner.transform.root.rotation = TeleportRotation;
+            }
+        }
+
+        /// <summary>
+        /// One teleport destination: the root position and, when SetsYaw is true, the yaw written
+        /// into the root rotation.
+        /// </summary>
+        private struct TeleportDestination
+        {
+            internal global::UnityEngine.Vector3 Position;
+            internal bool SetsYaw;
+            internal float Yaw;
+
+            // Moves the root only and keeps its current rotation.
+            internal static TeleportDestination At(global::UnityEngine.Vector3 position)
+            {
+                TeleportDestination destination = new TeleportDestination();
+                destination.Position = position;
+                destination.SetsYaw = false;
+                destination.Yaw = 0f;
+                return destination;
+            }
+
+            // Moves the root and replaces its yaw, keeping pitch and roll.
+            internal static TeleportDestination Facing(global::UnityEngine.Vector3 position, float yaw)
+            {
+                TeleportDestination destination = new TeleportDestination();
+                destination.Position = position;
+                destination.SetsYaw = true;
+                destination.Yaw = yaw;
+                return destination;
+            }
+        }
     }
 }
